When the file-transfer service reports an upload as finished but not ok, the upload step logs an error, yet keeps sending the remaining chunks and then finalises the upload anyway. A rejected upload should stop there, with that one error and no finishing call, so a broken file is never completed.

After each UploadFileContent call the step looks at ok and finish. When finish is true and ok is false it adds an execution message, and that is all: pos still advances, the loop goes on to the next chunk, and once the stream is closed FinishFileUpload runs unconditionally with the same key. The cause is that the rejection is only reported and never influences what happens next. The service is told to complete an upload whose content it has already refused.

Take a 2500-byte file with MaxBufferSize at 1000, where the first chunk comes back with finish true and ok false. Today the 1000-byte and 500-byte chunks still go out and FinishFileUpload follows, with another identical error for each later chunk that gets the same answer. With the new behaviour there is one UploadFileContent call, one error message and no finishing call. If every chunk is accepted, the same file still produces three chunk calls and then the finish, because finish together with ok is not a rejection.

I remember the rejection in a local flag and leave the loop with break. Throwing would be shorter, since the surrounding catch already ends the upload, but it would add a second, more general error on top of the specific one. Returning from inside the loop would skip inputStream.Close and leave the file open. With break, the close still happens and only the finishing call depends on the flag. An exception during a chunk already bypasses FinishFileUpload, so a rejection now ends the same way.

I leave the condition itself alone: a reply with ok false and finish false may be a normal interim state, and its meaning has to be checked with the service before it is treated as an error. The comments on the loop and the finishing call need to say what now holds. A test with a stub service should pin down rejection on the first chunk and on the last one, expecting one error and no finish in both, plus an accepted upload that finishes exactly once.

@@ -2,7 +2,7 @@
  * Runs the upload step. It reads a file, given either relative to the runner's tests folder or as
  * a rooted path. It asks the file-transfer service for an upload key using the file's metadata,
  * sends the contents as Base64 chunks of at most MaxBufferSize bytes, and then finishes the upload
- * with the same key. When a user picks a file, the FilePath change handler strips the tests folder
+ * with the same key, unless the service rejected a chunk. When a user picks a file, the FilePath change handler strips the tests folder
  * from the path so that the stored path stays relative.
  */
 using System;
@@ -101,6 +101,8 @@
                 key = ws.GetUploadKey(info);
 
                 bool ok, finish;
+                // Set when the service ends the upload without accepting it.
+                bool rejected = false;
                 // One buffer is reused for every chunk. Only the first length bytes are encoded,
                 // so bytes left over from an earlier chunk are never sent.
                 byte[] buffer = new byte[MaxBufferSize.Value.Value];
@@ -113,21 +115,27 @@
                     // OverflowException above Int32.MaxValue, and that exception is caught below.
                     int length = inputStream.Read(buffer, 0, Convert.ToInt32(MaxBufferSize.Value.Value));
                     ws.UploadFileContent(key.key, Convert.ToBase64String(buffer, 0, length), out ok, out finish);
-                    // Logs an error only when the service reports finish without ok. The loop then
-                    // continues with the next chunk.
+                    // Logs an error only when the service reports finish without ok. The upload is
+                    // then rejected, so no further chunk is sent.
                     if (finish && !ok)
                     {
                         this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error calling PririTia FileTransfer Service UploadFileContent.", Type = TestExecutionMessageType.Error });
+                        rejected = true;
+                        break;
                     }
-                    // Advances by the bytes actually read, and the loop ends once pos reaches the
-                    // file length.
+                    // Advances by the bytes actually read. Without a rejection, the loop ends once
+                    // pos reaches the file length.
                     pos += length;
                 }
 
                 inputStream.Close();
                 
-                // Runs after the stream is closed, with the same key used for every chunk.
-                ws.FinishFileUpload(key.key);
+                // Runs after the stream is closed, with the same key used for every chunk. A
+                // rejected upload must not be completed.
+                if (!rejected)
+                {
+                    ws.FinishFileUpload(key.key);
+                }
             }
             catch (Exception ex)
             {
